When one page in the window leads to another, the first page is lost. BuildingUpgradePage opens MoneyPage, for example, and the only way on from there is to close the window and find the building again. Players should be able to step back to the page they came from, showing the same thing it showed before, through an optional button on the window or from other code. With nothing to step back to, going back should close the window with the usual sound. Closing must still close everything and forget the trail, and existing calls must behave as they do now.

The window tracks exactly one page as shown, the one in `_current`. When another page is shown, `ShowWindow` calls `HideCurrent` if there is a current page, then assigns the new page to `_current`. At that moment the old showing is forgotten: the page's instance stays in `_pages`, but neither the fact that it was the one just left nor the `init` callback that gave it its data is kept anywhere. After that, nothing in the window can step back to it, because there is no record of which page it was or how it was opened.

This matters because pages do lead to one another. BuildingUpgradePage calls `Window.Show<MoneyPage>()`, and MenuPage calls `Window.Show<SupportPage>()`. In both cases the player is in the middle of something and takes a detour. After the detour the window can only be hidden, and the player has to open the first page again from wherever it was first reached.

Remembering the page alone is not enough. The existing comment on `ShowWindow` says that `init` runs before the page is activated so it can hand the page its data first. A page that is reactivated without its `init` would depend on whatever data it happens to hold, and that may have been changed by a later showing. So what I need to remember is a showing: the page together with the way it was opened.

The callback is an `Action<T>`, and T differs from page to page, so a list of them cannot be typed directly. I avoid casts by wrapping the call in a closure while T is still known. Each `Visit` holds the page and a parameterless `reopen` action that calls `OpenPage` with the same `t` and `init`. The page reference is kept beside it only so that entries can be compared.

That leads to splitting `ShowWindow`. Opening a page by going forward has to record the page being left, whereas going back must not, or stepping back would add the detour to the trail and the player would bounce between two pages forever. I keep the opening steps in `OpenPage` in their present order: hide the current page, hide Fullscreen, switch the Switcher off, activate the window, set `_current`, then run `init`. `ShowWindow` becomes the forward route: it updates the history and then calls `OpenPage`. Its signature stays the same, so whatever calls it needs no change.

An alternative would be for each page to remember where it came from and show that page itself. BuildingUpgradePage could pass something to MoneyPage, and so on. That spreads navigation over all the pages and makes every detour page aware of its callers. The window already sees every transition, so it is the natural place for the trail.

The history needs a rule for repeats. If the player goes from the upgrade page to the money page and the code then shows the upgrade page again, a plain stack would hold upgrade and money with upgrade current, and it would grow with every round. I treat showing a page that is already in the history as a return to it: that entry and everything after it is dropped, and the page left behind is not added. A page is therefore never in the history twice, so the trail cannot grow beyond the number of distinct pages.

Showing the page that is already current is a separate case. With a new `init` this is most likely a move to another item of the same kind, or a refresh. It adds no history entry, and the new `init` becomes the one used if the player later leaves and comes back. The cost is that stepping back does not walk through successive items on the same page. I accept that, since there is only one page object to show and the goal is returning from detours.

Take a concrete run: the upgrade page is opened with an `init` for some building, then `Window.Show<MoneyPage>()` is called. Under the present lines `_current` is the money page afterwards and the upgrade page's `init` is gone. Under the new lines `_history` holds one entry, the upgrade visit. Calling `Back` removes it, leaving a count of 0, and runs its `reopen`, so the money page is hidden, `_current` is the upgrade page and `init` runs again for the same building. A second `Back` finds the history empty and calls `Hide`.

A second run: pages A, B and C are shown in that order, then B again. Before the last step the history is A, B. B is found at index 1, so one entry is removed and the history is just A, with B current and opened with its latest `init`. `Back` then goes to A rather than to C, which matches the idea that the player has already returned from C.

Closing has to end the trail. `HideWindow` clears `_history` and drops `_visit` just before it switches the Switcher on. Without that, opening an unrelated page later would offer a way back into a session the player had closed. `Hide`, `HideSilently` and anything else that ends in `HideWindow` get this for free, which covers the town controllers' calls to `HideSilently`. I also add the matching rule to `Validate`: with no current page, the history must be empty.

For the interface, a Unity button needs an instance method to call, so `OnBackClick` simply forwards to the static `Back`. The button object itself is a new public field that may be left unassigned. The window prefab probably has no such button yet, and an existing scene must keep working without one, so the visibility update is skipped when the field is empty. Otherwise the button is active only while the history has entries. `CanGoBack` gives the same answer to a page that wants its own control. Going back to a page plays WINDOW_OPEN, because a page is being opened.

There is one risk to check: a callback that used to run once can now run again when the player steps back. If an `init` only assigns data to its page, that is harmless. If one sends a request or captures an object that has since been replaced, the returned page could show something stale or repeat the action. These callbacks live in the callers, so they still have to be checked before a back button is put in the prefab. Until something calls `Back`, no callback runs more often than today.

A test should pin down the trail and not the visuals. It should open a page with a counting `init`, show a second page, go back, and assert that the first page is active, the second is inactive and the count is 2. It should also check that `CanGoBack` is false after that step and that a further `Back` hides the window. Two more cases are worth having: the A, B, C, B sequence returning to A, and hiding followed by showing a fresh page, which must leave nothing to go back to.

@@ -4,6 +4,9 @@
  * switches the Switcher off. Hiding the window switches it back on. Pages are instantiated under
  * content the first time they are requested, and every static method goes through the instance
  * stored in Awake, so Awake must have run first.
+ *
+ * Pages left for another page are remembered, together with the init they were shown with, until
+ * the window is hidden. Back returns to them one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,41 @@
     public HudSteady hudSteady;
 
     /// <summary>
+    /// Optional. Active only while there is a page to go back to. Its click handler is OnBackClick.
+    /// </summary>
+    public GameObject backButton;
+
+    /// <summary>
     /// Keyed by each page's runtime type. Entries start as the assigned references and are replaced
     /// by their instances once GetPage creates them.
     /// </summary>
     private Dictionary<Type, Page> _pages;
 
     private Page _current;
+
+    /// <summary>
+    /// One showing of a page: the page and the action that shows it again with the same init.
+    /// </summary>
+    private class Visit {
+      public readonly Page page;
+      public readonly Action reopen;
+
+      public Visit(Page page, Action reopen) {
+        this.page = page;
+        this.reopen = reopen;
+      }
+    }
+
+    /// <summary>
+    /// The showing that made _current current.
+    /// </summary>
+    private Visit _visit;
+
+    /// <summary>
+    /// Pages left since the window was opened, oldest first. Holds each page at most once and
+    /// never the current one.
+    /// </summary>
+    private readonly List<Visit> _history = new List<Visit>();
 
     static Window _instance;
 
@@ -85,6 +117,28 @@
     public static void HideSilently() {
       Window window = GetInstance();
       window.HideWindow();
+    }
+
+    public static bool CanGoBack() {
+      return GetInstance()._history.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns to the page the current one was opened from, running its init again. Does the same
+    /// as Hide when there is no such page.
+    /// </summary>
+    public static void Back() {
+      if(!CanGoBack()) {
+        Hide();
+        return;
+      }
+
+      scene.audio.Sound.WINDOW_OPEN.Play();
+      GetInstance().ReopenPrevious();
+    }
+
+    public void OnBackClick() {
+      Back();
     }
 
     public static void Refresh() {
@@ -122,6 +176,9 @@
         if(gameObject.activeSelf) {
           throw new InvalidOperationException("no current, but window active");
         }
+        if(_history.Count > 0) {
+          throw new InvalidOperationException("no current, but " + _history.Count + " page(s) in history");
+        }
         string[] activeChildren = pages.Where(p => p.gameObject.activeSelf).Select(p => p.GetType().Name).ToArray();
         if(activeChildren.Length > 0) {
           throw new InvalidOperationException("no current, but page(s) " + string.Join(", ", activeChildren) + " active");
@@ -139,6 +196,10 @@
         HideCurrent();
       }
       
+      // Closing ends the trail, so the next page shown starts with nothing to go back to.
+      _history.Clear();
+      _visit = null;
+
       Switcher.GetInstance().SwitchOn();
     }
     
@@ -148,10 +209,39 @@
     }
 
     /// <summary>
+    /// Goes forward to a page, remembering the one being left.
+    /// </summary>
+    private void ShowWindow<T>(T t, Action<T> init) where T : Page {
+      UpdateHistory(t);
+      OpenPage(t, init);
+    }
+
+    /// <summary>
+    /// Showing a page that is already in the history counts as returning to it: its entry and all
+    /// later ones are dropped. Showing the current page again leaves the history alone.
+    /// </summary>
+    private void UpdateHistory(Page next) {
+      int index = _history.FindIndex(v => v.page == next);
+      if(index >= 0) {
+        _history.RemoveRange(index, _history.Count - index);
+      } else if(_current && _current != next) {
+        _history.Add(_visit);
+      }
+    }
+
+    private void ReopenPrevious() {
+      int last = _history.Count - 1;
+      Visit previous = _history[last];
+      _history.RemoveAt(last);
+      previous.reopen();
+    }
+
+    /// <summary>
     /// init runs after _current is set but before the page is activated, so it can hand the page
-    /// its data first. The title is read last, so GetTitle can reflect that data.
-    /// </summary>
-    private void ShowWindow<T>(T t, Action<T> init) where T : Page {
+    /// its data first. The title is read last, so GetTitle can reflect that data. The history must
+    /// be up to date before the call.
+    /// </summary>
+    private void OpenPage<T>(T t, Action<T> init) where T : Page {
       if(_current) {
         HideCurrent();
       }
@@ -160,7 +250,11 @@
       Switcher.GetInstance().SwitchOff();
 
       gameObject.SetActive(true);
+      if(backButton) {
+        backButton.SetActive(_history.Count > 0);
+      }
       _current = t;
+      _visit = new Visit(t, () => OpenPage(t, init));
       
       if(init != null) init(t);
 
